An item's placement data can't be applied to a spawned object without every caller repeating the same fix-ups. `ItemContentStru` keeps `rotate` and `scale` at their struct defaults when they are never set. An all-zero quaternion is not a valid rotation, and a zero scale makes the object vanish. Each caller also has to search `offsetInfo` by hand to find an offset for a given index.

Items should be able to report a usable rotation and scale, with unset values treated as identity and one. They should be able to place a Transform in local or world space, and return the offset stored for an index.

`ItemContentStru` is a plain bag of public fields. Its own comments point at two traps. If `rotate` is never assigned, it keeps the default Quaternion with all four parts zero, which is not the identity rotation. If `scale` is never assigned, it is `Vector3.zero`, which would shrink anything it is applied to down to nothing. The class has no constructor, so a freshly made instance starts in exactly that state until a caller or `Clone` fills it.

Anything that places a pooled object from this data has to handle those defaults itself. Every spawner that writes `rotate` and `scale` straight onto a Transform gets a broken rotation or an invisible object for any item whose data left them out. The fix belongs with the data, not in each spawner.

The same applies to `offsetInfo`. It is a list of `OffsetUnit` pairs of an index and a Vector3, and `OffsetUnit` itself performs no checks. A caller wanting the offset for a given index must null-check the list, loop over it and decide what to return when nothing matches. The class should answer that question once.

I want three small things on the class. First, a way to ask whether `rotate` or `scale` is still unset, and to read them with those defaults replaced. Second, an offset lookup by index. Third, one method that writes position, rotation and scale onto a Transform, with a choice between local and world space. That choice is the option this feature adds. Items are probably placed under a road or scenery parent in some places and in world space in others, so I should not assume one.

For "unset" I compare each component exactly with 0f instead of using Unity's `==` on Vector3 or Quaternion. Unity's Vector3 `==` is approximate, and the Quaternion `==` compares via a dot product. Neither expresses "this is still the struct default". Exact zero is exactly what a never-assigned field holds, and nothing a designer writes on purpose lands there for rotation. For scale, all three components zero is the only case treated as unset. A partial zero such as (0, 2, 0) is left alone, because that could be a deliberate flattening. `Clone` copies a scale like that, and it has to survive untouched.

The replacements are `Quaternion.identity` and `Vector3.one`, exposed as read-only properties `ResolvedRotation` and `ResolvedScale`, next to `IsRotationUnset` and `IsScaleUnset`. I deliberately do not overwrite the fields. Doing that would change what `Clone` copies and what any existing reader of `rotate` or `scale` sees. An alternative the code suggests would be a constructor that sets identity and one up front. That changes every new instance, including the default-constructed clone target that tests build with `new ItemContentStru()`, and it hides whether the data ever carried a value. Read-time resolution keeps current behaviour intact and adds the safe view beside it.

The offset lookup returns the `offset` of the first `OffsetUnit` whose `index` matches. It returns `Vector3.zero` when the list is null or has no match, and skips null entries instead of throwing. Zero is the natural "no offset" value for something added to a position. First-match is the simplest rule for duplicate indexes, and since `OffsetUnit` accepts any index, duplicates can exist. I document that rule so nobody assumes a sum or the last match.

The apply method takes a Transform and a bool. With `useLocalSpace` true it writes `localPosition` and `localRotation`; otherwise it writes `position` and `rotation`. Scale always goes to `localScale`, because a Transform has no writable world scale. A null target simply returns, so a spawner that failed to get a pooled object does not crash on placement. I considered a no-argument-space overload defaulting to local. That would only hide the choice the caller should make, so the method takes the flag explicitly.

Worked example: an item with `pos` (4, 0, 10) and `rotate` and `scale` never assigned. Today, a caller copying the fields onto a Transform sets rotation to (0, 0, 0, 0) and localScale to (0, 0, 0). With the new lines, `IsRotationUnset` and `IsScaleUnset` are both true. `ResolvedRotation` is identity and `ResolvedScale` is (1, 1, 1), so `ApplyTo(t, true)` leaves t at local position (4, 0, 10), unrotated and at full size.

Second example: scale (0, 2, 0) with `offsetInfo` holding one unit of index 1 and offset (0, 0, 3). `IsScaleUnset` is false, so `ResolvedScale` stays (0, 2, 0). `GetOffset(1)` gives (0, 0, 3), and `GetOffset(2)` gives (0, 0, 0), as does any index when `offsetInfo` is null.

The comments need mending along with the code. The `scale` comment says an unset scale "would shrink anything it is applied to", which is no longer true for `ApplyTo`. It has to say that only a direct write shrinks the object. The `rotate` comment stays true but should point to the resolved view. The class summary, the file header and the `OffsetUnit` summary should mention the new helpers and the first-match lookup, so a reader of any of them finds the rule.

Nothing else changes. `Clone` keeps copying fields exactly as before, including the shared `OffsetUnit` instances and the empty-list-not-null behaviour. Existing field names, types and defaults are untouched. The only additions are members on `ItemContentStru`, and everything uses `UnityEngine` and `System.Collections.Generic`, which the file already imports.

Tests should pin down several things. An all-zero rotate resolves to identity, while a real rotation passes through unchanged. All-zero scale resolves to one, but a partial zero like (0, 2, 0) does not. `GetOffset` returns the first match, skips null entries, and returns zero for a null list and for a missing index. `ApplyTo` writes local versus world position and rotation according to the flag and ignores a null target. One more useful check: after `Clone` from a source with unset transforms, the clone's `IsRotationUnset` is still true. That shows resolution happens at read time and does not leak into the copied data.

@@ -5,7 +5,9 @@
  * DEFAULT_SAVE_PATH, which is read at runtime, and GetItemVoice, a static readonly array.
  * AudioNameDef is declared in three partial parts that compile into one class, so every field name
  * must be unique across all three. ItemContentStru and OffsetUnit hold one item's placement data,
- * and Clone copies an item's fields into an existing instance so it can be reused.
+ * and Clone copies an item's fields into an existing instance so it can be reused. An item can also
+ * report its rotation and scale with unset defaults replaced, look up an offset by index and place
+ * a Transform in local or world space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -322,7 +324,9 @@
 }
 /// <summary>
 /// Public fields with no constructor, so a new instance has null strings, a null offsetInfo list
-/// and default transform values until a caller or Clone fills them.
+/// and default transform values until a caller or Clone fills them. ResolvedRotation and
+/// ResolvedScale read those transform values with the unset defaults replaced, and ApplyTo
+/// places a Transform from them.
 /// </summary>
 public class ItemContentStru
 {
@@ -331,18 +335,50 @@
     public Vector3 pos;
     /// <summary>
     /// If never set, rotate keeps the default Quaternion with all four parts zero, which is not the
-    /// identity rotation.
+    /// identity rotation. IsRotationUnset reports that case and ResolvedRotation gives identity
+    /// instead; the field itself is left as it is.
     /// </summary>
     public Quaternion rotate;
     /// <summary>
-    /// An unset scale is Vector3.zero, which would shrink anything it is applied to down to
-    /// nothing.
+    /// An unset scale is Vector3.zero, which would shrink anything it is written to directly down
+    /// to nothing. ResolvedScale and ApplyTo use Vector3.one in that case; a scale with only some
+    /// parts zero is kept as it is.
     /// </summary>
     public Vector3 scale;
     public List<OffsetUnit> offsetInfo;
     public string otherInfo;
     public string skinId;
     public ESECTION_DATA_TYPE mType;
+    /// <summary>
+    /// True while rotate still holds the default Quaternion with all four parts exactly zero. The
+    /// parts are compared exactly, because that is what a never-assigned field holds.
+    /// </summary>
+    public bool IsRotationUnset
+    {
+        get { return rotate.x == 0f && rotate.y == 0f && rotate.z == 0f && rotate.w == 0f; }
+    }
+    /// <summary>
+    /// True while scale still holds Vector3.zero, with all three parts exactly zero. A scale such
+    /// as (0, 2, 0) counts as set.
+    /// </summary>
+    public bool IsScaleUnset
+    {
+        get { return scale.x == 0f && scale.y == 0f && scale.z == 0f; }
+    }
+    /// <summary>
+    /// rotate, or Quaternion.identity when rotate is unset.
+    /// </summary>
+    public Quaternion ResolvedRotation
+    {
+        get { return IsRotationUnset ? Quaternion.identity : rotate; }
+    }
+    /// <summary>
+    /// scale, or Vector3.one when scale is unset.
+    /// </summary>
+    public Vector3 ResolvedScale
+    {
+        get { return IsScaleUnset ? Vector3.one : scale; }
+    }
     /// <summary>
     /// Clone overwrites this instance rather than returning a new one; a null ics throws at the
     /// first field read. Vector3 and Quaternion are structs and copy by value, while strings are
@@ -369,10 +405,48 @@
         skinId = ics.skinId;
         mType = ics.mType;
     }
+    /// <summary>
+    /// Returns the offset of the first entry in offsetInfo whose index matches, or Vector3.zero
+    /// when offsetInfo is null or holds no such entry. Null entries in the list are skipped.
+    /// </summary>
+    public Vector3 GetOffset(int index)
+    {
+        if (offsetInfo == null)
+            return Vector3.zero;
+        for (int i = 0; i < offsetInfo.Count; i++)
+        {
+            OffsetUnit unit = offsetInfo[i];
+            if (unit != null && unit.index == index)
+                return unit.offset;
+        }
+        return Vector3.zero;
+    }
+    /// <summary>
+    /// Places target from pos, ResolvedRotation and ResolvedScale. With useLocalSpace the position
+    /// and rotation go to localPosition and localRotation, otherwise to position and rotation;
+    /// scale always goes to localScale, since a Transform has no writable world scale. A null
+    /// target is ignored. The fields of this item are not changed.
+    /// </summary>
+    public void ApplyTo(Transform target, bool useLocalSpace)
+    {
+        if (target == null)
+            return;
+        if (useLocalSpace)
+        {
+            target.localPosition = pos;
+            target.localRotation = ResolvedRotation;
+        }
+        else
+        {
+            target.position = pos;
+            target.rotation = ResolvedRotation;
+        }
+        target.localScale = ResolvedScale;
+    }
 }
 /// <summary>
 /// Pairs an int index with a position offset and performs no checks, so any index value is
-/// accepted.
+/// accepted. Indexes may repeat within a list; ItemContentStru.GetOffset returns the first match.
 /// </summary>
 public class OffsetUnit
 {
